VConvert.CanConvert promises that Conversion is Unknown when a value can't become the target type, but the answer is wrong in both directions. A DateTime is reported as convertible to int, or a double to char, although the framework has no such conversion and ChangeType can only throw. Meanwhile a double is refused for an int? property, although it converts to int without trouble. Make the answer reliable for the framework's simple types, and let nullable targets accept whatever their underlying type accepts, so that bindings and data sources can trust it. Conversions that work today must keep their results.

CanConvert is the question and ChangeType is the deed: ChangeType asks CanConvert for a VConversionInfo and calls Convert on it. The summary says that Conversion is Unknown when the value can't reach the target. For that to be useful, a caller has to be able to test for Unknown and skip the conversion. SceneHandle does exactly this before it turns values into strings.

The first fault sits in the IConvertible branch. It returns Convertible whenever the value implements IConvertible and the target has a type code other than Object and isn't an enum. It never looks at which type the value has. But the framework's simple types implement the whole interface and throw InvalidCastException from the members that make no sense for them. DateTime only goes to text, char only goes to integers and text, bool never becomes a char or a date, and DBNull only becomes text. The branch says yes to all of those pairs.

The second fault is the opposite one. Type.GetTypeCode gives Object for int?, so a nullable target skips the IConvertible branch and depends on type converters alone. The converter for a nullable type accepts text and its own underlying type, and otherwise asks the underlying type's converter, which for int knows nothing of a double. The double's own converter doesn't offer int? either. So the method ends at Unknown for a pair that works once the question mark is dropped.

Two inputs show it. With DateTime.Now and typeof(int), the present lines answer Convertible and the failure only appears during the conversion; with the new lines the answer is Unknown straight away. With 2.6 and typeof(int?), the present lines answer Unknown, and ChangeType throws InvalidCastException as its comment says; with the new lines the answer is Convertible for int, and the result should be a boxed 3, the same as for a plain int target.

For the first fault I want a small rule over pairs of type codes, not a trial conversion inside CanConvert. A trial would do the work twice, use exceptions for an ordinary answer, and mix up two questions: whether a path exists between the types, and whether this particular text parses. "abc" to int stays Convertible, because text to int is a real path, and the comment should say that such values still fail later. When the rule says no, I return Unknown at once and don't fall on to the type converters. The number converters claim every primitive target, so a double would be promised to char again and throw just the same.

The source code has to come from Type.GetTypeCode(value.GetType()) rather than from the value's own GetTypeCode. A custom class that implements IConvertible then counts as Object, and the rule lets it through as today, since only that class knows what it supports. An enum value counts as its underlying integer, which is right for its conversions to numbers.

For nullable targets, unwrapping the type at the top of the method would be shorter, but it would change results. The nullable converter turns an empty string into null, while the plain int path fails on it. So the underlying type is asked only after both type converters have declined, where the answer today is always Unknown. If the underlying type has no path either, the final return still carries the nullable type. The two halves need each other here: without the pair rule, a DateTime offered to int? would go from an honest Unknown to a false Convertible.

A conversion found this way describes the underlying type, not the nullable one. That is fine for the result, because a boxed int is what a boxed int? looks like, and both PropertyInfo.SetValue and a cast to a generic T accept it. ChangeType with an impossible pair should still end in InvalidCastException, as its comment promises, though it now probably comes from VConversionInfo and the message may differ. That class is worth a check, as is its IConvertible path, which I assume simply calls the framework conversion.

Tests should pin DateTime to int, bool to DateTime, double to char and DBNull to int as Unknown, and int to char, bool to int and DateTime to string as Convertible. For nullable targets they should cover 2.6 to int? giving 3, an integer to a nullable enum, an empty string to int? still giving null, and DateTime to int? staying Unknown. A custom IConvertible class should also keep its Convertible answer for a simple target.

@@ -32,7 +32,11 @@
 	/// <summary>Converts property values between types (bindings, remoting, data sources).</summary>
 	public static class VConvert
 	{
-		/// <summary>Finds how <paramref name="value"/> becomes a <paramref name="targetType"/>; Conversion is Unknown when it can't.</summary>
+		/// <summary>
+		/// Finds how <paramref name="value"/> becomes a <paramref name="targetType"/>; Conversion is Unknown when it can't.
+		/// A nullable target also takes whatever its underlying type takes. The answer is about the types: text that
+		/// doesn't parse and numbers out of range still fail in the conversion itself.
+		/// </summary>
 		public static VConversionInfo CanConvert(object value, Type targetType)
 		{
 			if (value == null)
@@ -49,14 +53,28 @@
 			}
 			if (targetType == typeof(Uri) && value is string)
 				return new VConversionInfo(VConversionInfo.CMethod.TargetTypeConverterAssetUri, targetType, VConversion.TypeConverter);
-			if (value is IConvertible && Type.GetTypeCode(targetType) != TypeCode.Object && !targetType.IsEnum)
-				return new VConversionInfo(VConversionInfo.CMethod.IConvertibleTT, targetType, VConversion.Convertible);
+			TypeCode targetCode = Type.GetTypeCode(targetType);
+			if (value is IConvertible && targetCode != TypeCode.Object && !targetType.IsEnum)
+			{
+				if (HasConvertiblePath(Type.GetTypeCode(value.GetType()), targetCode))
+					return new VConversionInfo(VConversionInfo.CMethod.IConvertibleTT, targetType, VConversion.Convertible);
+				// don't ask the type converters: those for numbers claim every primitive target, then throw
+				return new VConversionInfo(VConversionInfo.CMethod.None, targetType, VConversion.Unknown);
+			}
 			TypeConverter tc = TypeDescriptor.GetConverter(targetType);
 			if (tc != null && tc.CanConvertFrom(value.GetType()))
 				return new VConversionInfo(VConversionInfo.CMethod.TargetTypeConverter, targetType, tc, VConversion.TypeConverter);
 			tc = TypeDescriptor.GetConverter(value);
 			if (tc != null && tc.CanConvertTo(targetType))
 				return new VConversionInfo(VConversionInfo.CMethod.SourceTypeConverter, targetType, tc, VConversion.TypeConverter);
+			// last, so that the nullable type's own converter keeps its say (it turns empty text into null)
+			Type underlying = Nullable.GetUnderlyingType(targetType);
+			if (underlying != null)
+			{
+				VConversionInfo inner = CanConvert(value, underlying);
+				if (inner.Conversion != VConversion.Unknown)
+					return inner;
+			}
 			return new VConversionInfo(VConversionInfo.CMethod.None, targetType, VConversion.Unknown);
 		}
 
@@ -67,6 +85,7 @@
 
 		/// <summary>
 		/// <paramref name="value"/> as a <paramref name="targetType"/>; null becomes the type's default.
+		/// A nullable target also takes whatever its underlying type takes.
 		/// Throws InvalidCastException when no conversion exists.
 		/// </summary>
 		public static object ChangeType(object value, Type targetType, IFormatProvider provider)
@@ -75,5 +94,30 @@
 				return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
 			return CanConvert(value, targetType).Convert(value, provider);
 		}
+
+		/// <summary>Whether IConvertible leads from one simple type to another; the members for other pairs always throw.</summary>
+		private static bool HasConvertiblePath(TypeCode source, TypeCode target)
+		{
+			// a custom IConvertible decides for itself, and everything becomes text
+			if (source == target || source == TypeCode.Object || target == TypeCode.String)
+				return true;
+			if (source == TypeCode.DBNull || target == TypeCode.DBNull)
+				return false;
+			// text is parsed
+			if (source == TypeCode.String)
+				return true;
+			if (source == TypeCode.DateTime || target == TypeCode.DateTime)
+				return false;
+			if (source == TypeCode.Char)
+				return IsInteger(target);
+			if (target == TypeCode.Char)
+				return IsInteger(source);
+			return true;
+		}
+
+		private static bool IsInteger(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
 	}
 }
